Make the cleanup after each launcher test dependable. Today, if closing the form or stopping one program throws, the remaining programs keep running, and the next test takes them for processes that were there before it. A copy that exits by itself just as it is being stopped can cause this. The wait for the server's port also runs its full time when the server is already gone, and passes silently over a server that never came up. Stop every program regardless, treat self-exited copies as stopped, end the wait early, and fail the test when cleanup really fails.

Dispose is a straight sequence: close the form, stop ServerLog, stop ServerMap, wait for the server's port if a server was started, stop Server, stop SelvaVelUI. Nothing in it guards one step from another, so the first exception ends the sequence and whatever stands further down is never stopped. These are real processes, so what is left behind stays on the machine after the test is over.

The damage does not stay in the test that caused it. The header comment says that the ids of processes already running are noted before the form opens, and that Count and Stop deal only with copies started during a test. A ServerMap left over from one test is therefore an old process to the next one: Stop leaves it alone, Count ignores it, and the launcher probably shows its button as disabled. One failed cleanup can turn into several failures that point at the launcher instead of at the cleanup.

The likeliest source of such an exception is in Stop. It checks HasExited and then calls Kill, and the process can exit between the two. Kill may then throw InvalidOperationException because the process is gone, or Win32Exception because Windows refuses to terminate something that is already terminating. In both cases the copy is going away, which is exactly what Stop is after, yet the caller gets an exception.

Checking HasExited a second time would only narrow that window, so I handle the outcome of Kill instead. InvalidOperationException means there is nothing left to do. Win32Exception is ambiguous, since it also covers a real refusal such as missing rights, so I give the process 5000 ms to disappear and rethrow if it is still there. That keeps a real failure visible. Swallowing every exception around Kill would be shorter, but it would hide a program that cannot be stopped at all.

Take a ServerLog copy that exits right after the HasExited check. Under the present lines Kill may throw InvalidOperationException, Stop("ServerLog") fails, and ServerMap, Server and SelvaVelUI are never reached. Under the new lines the exception is caught, WaitForExit returns because the process has ended, and the loop carries on with the next process of that name.

That still leaves other reasons for a step to fail, form.Close included. So Dispose passes each step through a small helper that runs it, catches what it throws and keeps it in a list. After the last step, a non-empty list becomes one AggregateException. Nested finally blocks would also let every step run, but five levels of them read badly, and a later exception would replace an earlier one. With the list, all of the failures survive.

The order of the steps stays as it is. In particular the port wait still comes directly before Stop("Server"), because the comment there gives a good reason for it: the first start creates the database, and a stop midway would leave it without tables. If the wait itself fails, the server is stopped all the same, since leaving it running would bring back the very problem I am removing.

WaitForPort has two weaknesses of its own. Its loop looks only at the clock, so a server that has died during its start still costs the full 15000 ms, with a failed connect and a 100 ms sleep on each round. It also returns nothing, so the caller cannot tell a successful connect from a timeout. After a timeout Dispose goes on to kill a server that may be in the middle of creating its database, and nobody learns of it.

I let the wait take a condition that says whether the program still runs, and have it return whether a connection succeeded. Passing the condition in keeps the method static and free of process names, which also makes it testable with a plain listener. The 15 second limit, the sleep and the loopback address remain what they are.

The caller then has three outcomes to tell apart. A connection means the server is up and can be stopped. No connection with no started server left means there is nothing to protect, and that also covers the tests that never start one: the condition is false on the first check, so the loop body is never entered, and the separate test on Count before the wait becomes unnecessary. No connection while the server still runs is the bad case, and it raises a TimeoutException that says so.

That last case is a deliberate change in what a test run reports. A test whose server hangs for 15 seconds can pass today, provided its own checks hold; from now on it fails in cleanup. I think that is right, because the database may be left half made, and the next start would meet it in that state. A server that exits by itself before listening is not treated as a cleanup failure, since nothing was cut short by us.

For concrete values, suppose the server dies one second after the wait begins. The present loop keeps trying until the watch reaches 15000 ms and then returns. The new loop asks the condition before every attempt, gets false on the next check and returns false at once, and the second look at the process count keeps the exception from being raised. If the server runs on but never listens, both versions spend the 15 seconds, but only the new one reports it.

The tests should pin down each part separately. Starting ServerLog twice gives a copy that is likely to exit by itself, as the second cannot bind the port the first holds, and after Stop none may remain; the exact race cannot be forced, so this only makes it likely. A listener on a free port shows that the wait returns true, and after the listener stops, a condition that holds only once must be asked exactly twice and give false. A failing step followed by a good one shows that the failure is kept and the good step still runs. The existing button test also gains a check that ServerMap is really gone before it looks at the button.

Beyond that, Win32Exception needs the System.ComponentModel import, and the header comment has to describe the new behaviour of Dispose. One limit remains: if a copy truly refuses to die, Stop throws at that copy and does not try further copies of the same name. Another copy of the same program would probably refuse for the same reason, and the other programs are still stopped, so I leave that simple.

@@ -4,10 +4,12 @@
  * that already run are noted before the form opens, so Count and Stop deal only with copies
  * started during a test. Pump runs the message loop so that the form's timer can refresh the
  * buttons between actions. Dispose closes the form and kills each copy that was started, waiting
- * for the server's port first.
+ * for the server's port before the server is killed. A step of this cleanup that fails does not
+ * keep the others from running; the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -49,23 +51,24 @@
 		}
 	}
 
-	private static void WaitForPort(int port)
+	// Returns true at the first successful connect, and false once the program is gone or after 15
+	// seconds with no listener.
+	private static bool WaitForPort(int port, Func<bool> isRunning)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (watch.ElapsedMilliseconds < 15000)
+		while (watch.ElapsedMilliseconds < 15000 && isRunning())
 		{
 			try
 			{
-				// The first successful connect returns; after 15 seconds with no listener the loop
-				// simply ends and the caller goes on.
 				using (new System.Net.Sockets.TcpClient("127.0.0.1", port))
-					return;
+					return true;
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
 				Thread.Sleep(100);
 			}
 		}
+		return false;
 	}
 
 	private int Count(string name)
@@ -86,23 +89,60 @@
 			// exited.
 			if (!this.before.Contains(p.Id) && !p.HasExited)
 			{
-				p.Kill();
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The copy exited by itself after the check, which is all that is wanted.
+				}
+				catch (Win32Exception)
+				{
+					// Windows also refuses to kill a copy that is already exiting; only one that
+					// stays is a failure.
+					if (!p.WaitForExit(5000))
+						throw;
+				}
 				p.WaitForExit();
 			}
 		}
 	}
 
+	// Returns at once if no server was started, or if it has exited by itself.
+	private void WaitForServer()
+	{
+		Func<bool> isRunning = () => this.Count("Server") > 0;
+		if (!WaitForPort(15862, isRunning) && isRunning())
+			throw new TimeoutException("Server did not open its port in time, so it is stopped before it is up.");
+	}
+
+	// Runs one step of the cleanup and keeps its failure, so that the steps after it still run.
+	private static void Attempt(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
+	}
+
 	public void Dispose()
 	{
-		this.form.Close();
-		this.Stop("ServerLog");
-		this.Stop("ServerMap");
+		List<Exception> failures = new List<Exception>();
+		Attempt(failures, () => this.form.Close());
+		Attempt(failures, () => this.Stop("ServerLog"));
+		Attempt(failures, () => this.Stop("ServerMap"));
 		// A server started here is stopped once it is up: its first start creates its database, which a stop
 		// midway would leave without tables.
-		if (this.Count("Server") > 0)
-			WaitForPort(15862);
-		this.Stop("Server");
-		this.Stop("SelvaVelUI");
+		Attempt(failures, this.WaitForServer);
+		Attempt(failures, () => this.Stop("Server"));
+		Attempt(failures, () => this.Stop("SelvaVelUI"));
+		if (failures.Count > 0)
+			throw new AggregateException("The cleanup after the test failed.", failures);
 	}
 
 	[Fact]
@@ -127,6 +167,7 @@
 		// Start all stays enabled here because the other programs are still missing.
 		Assert.True(this.Field<Button>("btnAll").Enabled);
 		this.Stop("ServerMap");
+		Assert.Equal(0, this.Count("ServerMap"));
 		this.Pump();
 		Assert.True(this.Field<Button>("btnMap").Enabled);
 	}
@@ -142,6 +183,43 @@
 	}
 
 	[Fact]
+	public void StopLeavesNoStartedCopyEvenIfOneIsExiting()
+	{
+		// The second copy can't bind the port the first holds, so it exits by itself at about the
+		// time it is stopped.
+		Utility.StartProcess(PathConfig.ServerLogConfig.path, "ServerLog.exe");
+		Utility.StartProcess(PathConfig.ServerLogConfig.path, "ServerLog.exe");
+		Assert.NotEqual(0, this.Count("ServerLog"));
+		this.Stop("ServerLog");
+		Assert.Equal(0, this.Count("ServerLog"));
+	}
+
+	[Fact]
+	public void PortWaitEndsAtListenerOrWhenProgramIsGone()
+	{
+		var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+		Assert.True(WaitForPort(port, () => true));
+		listener.Stop();
+		int checks = 0;
+		// The program is seen running once and is gone at the next check.
+		Assert.False(WaitForPort(port, () => checks++ == 0));
+		Assert.Equal(2, checks);
+	}
+
+	[Fact]
+	public void FailedCleanupStepIsKeptAndTheNextStepRuns()
+	{
+		List<Exception> failures = new List<Exception>();
+		bool ran = false;
+		Attempt(failures, () => { throw new InvalidOperationException(); });
+		Attempt(failures, () => { ran = true; });
+		Assert.IsType<InvalidOperationException>(Assert.Single(failures));
+		Assert.True(ran);
+	}
+
+	[Fact]
 	public void StartAllStartsOnlyTheMissingPrograms()
 	{
 		this.Field<Button>("btnLog").PerformClick();
